Each up or down input on the race results table makes just one scroller move, so getting through a large field takes a long run of presses, and a layout has no way to change that. Let designers set in the inspector how far one input scrolls. No setting may jump past results the player has not seen. Layouts left alone must scroll and sound as they do now.

ButtonPress handles Up and AnalogUp in one case, Down and AnalogDown in another. Each case records the top index, calls ScrollUp or ScrollDown once, refills the rows from the window at the new top index, and plays Select if the index moved or Bonk if it did not. The single call is fixed in the code, while the window size beside it is already an inspector field. With 40 results and a window of 10, reaching the far end takes about 30 inputs, assuming each scroller call moves one row. The method names suggest that, but it still has to be checked in ListScroller.

I add a serialized m_scroll_step next to m_window_size, with a default of 1. Existing layouts have no stored value for it, so they should pick up that default and still make one scroller call per input. I prefer this to tying the distance to m_window_size, because always jumping a full page would change every existing screen. I also don't want to compute a new top index myself: the scroller owns its position and its limits, so repeating its own calls keeps that knowledge in one place.

The two cases differ only in direction, and putting a loop in both would double the code that has to stay in step. I move the shared work into a private scroll method that takes the direction. ButtonPress keeps its signature and its four messages, so EventOverOverlay, which calls d.ButtonPress(k), needs no change. The rows are refilled once, after the last move, so a larger step does not redraw intermediate windows.

Two edge cases matter. A step larger than the window would skip rows that were never shown, so the step is capped at m_window_size; zero or a negative value counts as 1, so an input never goes dead. Near an end the full distance may not be available, so the loop stops as soon as a call leaves the top index unchanged. The sound compares the index from before the whole input with the final one, so a shortened move still plays Select, and Bonk is kept for an input that moves nothing.

Take a top index of 3, a window of 10 and an Up input, again assuming one row per call. Today the index becomes 2 with Select. With a step of 5 it goes to 0, the fourth call changes nothing and ends the loop, and Select plays. Another Up at 0 gives Bonk both now and afterwards. With a step of 8 and a window of 4, one input makes at most four moves. A test should pin down the default of one move, the shortened move at each end with its sound, and the cap at the window size.

@@ -31,6 +31,12 @@
 	/// changing it in the inspector changes both together.
 	/// </summary>
 	[SerializeField] private int m_window_size = 10;
+
+	/// <summary>
+	/// How many scroller moves one up or down input makes. Values below 1 count as 1, and values
+	/// above the window size count as the window size, so no result is skipped unseen.
+	/// </summary>
+	[SerializeField] private int m_scroll_step = 1;
 
 	private TextMeshProUGUI m_race_results_title;
 	private TextMeshProUGUI m_points_header;
@@ -212,23 +218,35 @@
 		} 
 	}
 
+	private void scroll(bool up) {
+		var previous_sound_index = m_list_scroller.GetTopIdx();
+		int steps = Mathf.Max(1, Mathf.Min(m_scroll_step, m_window_size));
+		for(int i=0;i<steps;i++) {
+			var index_before_move = m_list_scroller.GetTopIdx();
+			if(up)
+				m_list_scroller.ScrollUp();
+			else
+				m_list_scroller.ScrollDown();
+			// An unchanged top index means the list is at its limit, so the rest of the step is
+			// dropped.
+			if(index_before_move == m_list_scroller.GetTopIdx())
+				break;
+		}
+		update_rows(VSResultsPagingHelper.GetResultWindowByTopIdx<ContestResult>(m_results,m_window_size,m_list_scroller.GetTopIdx()));
+		// Comparing the top index before and after the whole step plays Select when the list
+		// moved, and Bonk when it was already at its limit.
+		OverlayHelper.PlaySound(previous_sound_index != m_list_scroller.GetTopIdx()?UISound.Select:UISound.Bonk);
+	}
+
 	public void ButtonPress(OverlayMessage b) {
 		switch (b.msg) {
 		case Message.Up:
 		case Message.AnalogUp:
-			var previous_sound_index = m_list_scroller.GetTopIdx ();
-			m_list_scroller.ScrollUp();
-			update_rows(VSResultsPagingHelper.GetResultWindowByTopIdx<ContestResult>(m_results,m_window_size,m_list_scroller.GetTopIdx()));
-			// Comparing the top index before and after the scroll plays Select when the list
-			// moved, and Bonk when it was already at its limit.
-			OverlayHelper.PlaySound(previous_sound_index != m_list_scroller.GetTopIdx()?UISound.Select:UISound.Bonk); 
+			scroll(true);
 			break;
 		case Message.Down:
 		case Message.AnalogDown:
-			var previous_sound_index1 = m_list_scroller.GetTopIdx ();
-			m_list_scroller.ScrollDown();
-			update_rows(VSResultsPagingHelper.GetResultWindowByTopIdx<ContestResult>(m_results,m_window_size,m_list_scroller.GetTopIdx()));
-			OverlayHelper.PlaySound(previous_sound_index1 != m_list_scroller.GetTopIdx()?UISound.Select:UISound.Bonk);
+			scroll(false);
 			break;
 		} // switch
 	} // ButtonPress
